The low-pass and high-pass FFT filters each spell out the same work by hand: zeroing a run of slots in ZPASS, and turning the spectrum back into scaled real samples. The high-pass one even clears its lowest bins twice in a row. The repetition hides the only thing that differs between them, the band of bins each removes, and a change to the scaling or layout has to be made twice. Please remove the duplication so that each filter reads as its own band choice. Filtered output must stay exactly the same for every input.

The two filter bodies follow one recipe: zero the first 2n slots of ZPASS, load the samples, transform forward, zero some bins, transform back, and pack the real parts down to the front. Only the choice of bins differs. In the present code that choice is buried among eight hand-written while loops that do nothing but store 0.0, plus two identical loops that divide by n. I want the band to be the thing a reader notices, with the shared mechanics stated once.

The zeroing loop is the most repeated shape. The low-pass body has it three times: over slots 1 to 2n before loading, over the rejected band, and over the tail from NT + 1 to 2n. The high-pass body has it five times, because the loop over slots 1 to 2 * cutIndex appears twice in succession with identical bounds and nothing between the two. The second pass can only store zeros over zeros, so it contributes nothing to the result. It does cost a reader some time working out whether a different range was meant.

I do not think a different range was meant. The high-pass filter has to remove the low bins and their negative-frequency mirrors, and the loop after the repeated one handles the mirrors by starting at 2 * (n - cutIndex) + 3 and running to 2n. The low end and the mirrored end are therefore both covered without the second pass. Dropping it leaves the spectrum, and so the output, unchanged.

The plan is one small helper, ClearSlots, which zeros ZPASS from a first slot to a last slot with both ends included. I keep the inclusive upper bound because every present loop is written with idx <= something. That way each existing bound moves into an argument as it stands, with no adjustment by one. An off-by-one here would be a quiet numerical error rather than a crash, so carrying the bounds over literally matters more than a fashionable half-open range.

The second helper, InverseToReal, takes in the closing sequence both filters share: the FFT_FOUR1 call with sign -1, the move of each real part from slot 2i-1 to slot i with division by n, and the zeroing of everything from NT + 1 to 2n. The move works in place because the read position is never behind the write position. The loop must therefore keep running upwards, and I carry that explanation along with it.

A worked case for the band: take n = 16 and cutIndex = 3. The low-pass code today starts at slot 2 * 3 + 1 = 7 and stops at 2 * (16 - 3) + 2 = 28, which is bins 3 to 13. With the helper, the call receives 7 and 28 and clears the same 22 slots. The high-pass code today clears slots 1 to 6, clears 1 to 6 again, then clears 29 to 32. Afterwards it clears 1 to 6 once and 29 to 32 once, so bins 3 to 13 are what survives either way.

A worked case for the closing part: take NT = 10 with n = 16. Today slots 1, 3, 5 and so on up to 19 are divided by 16 and land in slots 1 to 10, and then slots 11 to 32 are zeroed. The new code does the same thing in the same order, since the helper loops idx from 1 to NT and then passes NT + 1 and 2 * n, that is 11 and 32, to ClearSlots. The values are bit for bit the same because the expression ZPASS[2i-1] / n does not change.

A cutoff that falls into bin zero deserves its own look. With cutIndex = 0 and n = 16 the low-pass range is 1 to 34, two slots past the 2n used for data, and the new call keeps that reach. It would be tempting to clamp it to 32, but that would change how large a buffer the method demands, and this work is not meant to change any behaviour. For the high-pass side the ranges become 1 to 0 and 35 to 32. Both are empty, and a loop that tests idx <= last before its first pass stores nothing, as now.

Failure behaviour also has to stay put. If a cutoff is so high that a range runs outside the buffer, the present loops fail on the array access with an index exception. The helper does the same, walking upwards from the first slot and touching the array directly. I put the arithmetic of both helpers inside checked blocks, in keeping with the filter code, where the index maths is checked today. The arguments themselves are still computed at the call sites, inside the filters' own blocks.

I considered going further and folding both filters into a single method with a flag for high or low. That would remove more text, but the flag would then choose between two sets of bounds in the middle of a longer routine, and the band comments would have to explain both cases in one place. Two short methods that differ visibly in one step seem easier to check against the theory.

I also considered Array.Clear for the zeroing. It takes a start and a length as int values, so each inclusive pair of long bounds would need converting to a count, and an empty high-pass range such as 35 to 32 would give a negative length, which it rejects with an exception. The plain loop treats that range as nothing to do, which is what the cutIndex = 0 case needs. The simple form is the safer one.

I leave the sample-loading loops where they are. They are short, they sit next to the forward transform, and the low-pass copy carries a remark that the imaginary slots stay zero from the clearing above. That remark remains true because the ClearSlots call sits directly before the loading step. The idx variable declared at the top of each filter is still needed for that loop, so it stays. The remarks about which bins each band covers also stay, now beside the calls that carry those bounds.

For callers nothing should be noticeable. I only touch the insides of the two filters and add two private helpers, so no signature moves. Elsewhere the program uses this class through members such as Moving_AvgDate, the calibration layout lists and the chart objects, and none of those take part in this. The filters are probably reached only through the public routine that prepares the series and picks high or low pass, though that is worth a quick search before finishing.

A test should compare output before and after for a fixed series, requiring exact equality rather than a tolerance, since the arithmetic and its order are the same. I would cover a cutoff a few bins up, such as cutIndex = 3 with n = 16, and a cutoff that rounds down to bin zero, each for both filter types. A sample count that is not a power of two belongs there too, so that the zeroed tail after NT is exercised. The high-pass case with a nonzero cutoff is the one that pins down the removal of the repeated clearing.

@@ -122,6 +122,39 @@
         }
 
         /// <summary>
+        /// Zeros ZPASS[first..last], both ends included; nothing is cleared when last < first.
+        /// </summary>
+        private static void ClearSlots(double[] ZPASS, long first, long last)
+        {
+            checked
+            {
+                for (long idx = first; idx <= last; idx++)
+                {
+                    ZPASS[(int)idx] = 0.0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Transforms the n-point spectrum in ZPASS back, leaves the real parts scaled by 1/n in
+        /// ZPASS[1..NT] and zeros the remaining slots up to 2n.
+        /// </summary>
+        private static void InverseToReal(double[] ZPASS, long NT, long n)
+        {
+            checked
+            {
+                FFT_FOUR1(ZPASS, n, -1L);
+                // Moves each real part from slot 2i-1 down to slot i and divides by n. Reads run
+                // ahead of writes (2i-1 >= i), so no value is overwritten before it is read.
+                for (long idx = 1L; idx <= NT; idx++)
+                {
+                    ZPASS[(int)idx] = ZPASS[(int)(2L * idx - 1L)] / n;
+                }
+                ClearSlots(ZPASS, NT + 1, 2 * n);
+            }
+        }
+
+        /// <summary>
         /// Low-pass filters z[1..NT-1] into ZPASS. It pads to a power-of-two length n, transforms
         /// forward and zeros the bins from cutIndex up, with their mirrored negative frequencies.
         /// It then transforms back and leaves the real result, scaled by 1/n, in ZPASS[1..NT].
@@ -149,12 +182,7 @@
                 // cutIndex=4.
                 double freqStep = 1.0 / (n * dt);
                 cutIndex = (int)(FPASS / freqStep);
-                idx = 1L;
-                while (idx <= 2 * n)
-                {
-                    ZPASS[(int)idx] = 0.0;
-                    idx++;
-                }
+                ClearSlots(ZPASS, 1L, 2 * n);
 
                 //Program data, assumes z has NT points
                 idx = 1L;
@@ -170,35 +198,13 @@
                 FFT_FOUR1(ZPASS, n, 1L);
 
                 //Low-pass filter
-                idx = 2 * cutIndex + 1;
                 // Bin k occupies slots 2k+1 and 2k+2, so this clears bins cutIndex through
                 // n-cutIndex. Example with n=16 and cutIndex=3: slots 7..28 are cleared, which is
                 // bins 3..13. Bins 0-2 and their mirrors 14-15 are kept, so the spectrum stays
                 // symmetric and the output real.
-                while (idx <= 2 * (n - cutIndex) + 2)
-                {
-                    ZPASS[(int)idx] = 0.0;
-                    idx++;
-                }
-
-                //Perform inverse FFR1
-                FFT_FOUR1(ZPASS, n, -1L);
-
-                //Unscale data (=M/N) and put into filtered arry
-                idx = 1L;
-                // Moves each real part from slot 2i-1 down to slot i and divides by n. Reads run
-                // ahead of writes (2i-1 >= i), so no value is overwritten before it is read.
-                while (idx <= NT)
-                {
-                    ZPASS[(int)idx] = ZPASS[(int)(2L * idx - 1L)] / n;
-                    idx++;
-                }
-                idx = NT + 1;
-                while (idx <= 2 * n)
-                {
-                    ZPASS[(int)idx] = 0.0;
-                    idx++;
-                }
+                ClearSlots(ZPASS, 2 * cutIndex + 1, 2 * (n - cutIndex) + 2);
+
+                InverseToReal(ZPASS, NT, n);
             }
         }
 
@@ -220,12 +226,7 @@
                 long idx;
                 double freqStep = 1.0 / (n * dt);
                 cutIndex = (int)(FPASS / freqStep);
-                idx = 1L;
-                while (idx <= 2 * n)
-                {
-                    ZPASS[(int)idx] = 0.0;
-                    idx++;
-                }
+                ClearSlots(ZPASS, 1L, 2 * n);
 
                 //Program data, assumes z has NT points
                 idx = 1L;
@@ -239,45 +240,15 @@
                 FFT_FOUR1(ZPASS, n, 1L);
 
                 //Filter
-                idx = 1L;
                 // Clears bins 0 through cutIndex-1 (slots 1..2*cutIndex), including the
                 // zero-frequency bin.
-                while (idx <= 2 * cutIndex)
-                {
-                    ZPASS[(int)idx] = 0.0;
-                    idx++;
-                }
-
-                idx = 1L;
-                while (idx <= 2 * cutIndex)
-                {
-                    ZPASS[(int)idx] = 0.0;
-                    idx++;
-                }
+                ClearSlots(ZPASS, 1L, 2 * cutIndex);
                 // Clears the mirrored bins n-cutIndex+1 through n-1. Example with n=16 and
                 // cutIndex=3: slots 29..32, which are bins 14 and 15, the mirrors of bins 2 and 1;
                 // bins 3..13 survive.
-                idx = 2L * (n - cutIndex) + 3L;
-                while (idx <= n * 2L)
-                {
-                    ZPASS[(int)idx] = 0.0;
-                    idx++;
-                }
-
-                //Perform inverse FFT
-                FFT_FOUR1(ZPASS, n, -1L);
-                idx = 1L;
-                while (idx <= NT)
-                {
-                    ZPASS[(int)idx] = ZPASS[(int)(2L * idx - 1L)] / n;
-                    idx++;
-                }
-                idx = NT + 1;
-                while (idx <= 2 * n)
-                {
-                    ZPASS[(int)idx] = 0.0;
-                    idx++;
-                }
+                ClearSlots(ZPASS, 2L * (n - cutIndex) + 3L, n * 2L);
+
+                InverseToReal(ZPASS, NT, n);
             }
         }
 
